Moving users between the unallocated and allocated lists works one person at a time: each list allows a single selection, and only a double-click or the context menu acts on it. Both lists are marked as accepting drops, yet dragging a user does nothing. Setting up a module for a whole team is therefore slow. Administrators should be able to select several users with Ctrl or Shift and move them all from the menu, and to drag a single user across to the other list. Anyone who could not be moved should remain selected afterwards, so it is clear who is left.

The two list boxes are the working surface of this form, and at the moment they handle one user at a time. Neither block of designer settings gives a SelectionMode, so both lists have the ListBox default, which is a single selected item. The double-click handlers match that: each checks SelectedItem against null and makes one setUserAllocation call, with false when leaving the allocated list and true when leaving the unallocated one.

The designer block also shows something half built. Both lists have AllowDrop set to true, but the constructor subscribes only to DoubleClick on them. Nothing starts a drag and nothing answers one, so the setting has no effect. It tells me that dragging between the lists is a natural gesture for this form, and that the missing part is the behaviour behind it.

Take an unallocated list holding user1, user2 and user3, where all three should get the module. Today, clicking user1 and then user3 leaves only user3 selected, and the menu's allocate item makes a single call, for user3. The other two need a selection and a command each. With extended selection, Shift-clicking from user1 to user3 selects all three, and the same menu item makes three calls, in list order, each with true as the allocation flag.

I choose MultiExtended over MultiSimple because of the double-click. In the simple mode every click toggles an item, so the two clicks of a double-click would cancel each other out and the existing shortcut would stop working. In the extended mode a plain click selects just the item under the mouse, so double-clicking one user still moves that user. The menu items reuse the double-click handlers, so changing what those handlers read changes the menu as well.

The selection cannot be walked while the moves are happening. The allocation object raises allocationListChanged, and the form's handler for it redraws both lists from the cached ones. That redraw probably happens inside the setUserAllocation call, and once a list box is refilled its SelectedItems no longer describes what the user picked. So I copy the selected names into an array first and loop over the array only.

The same event creates a second concern: a selection of twenty users could redraw both lists twenty times. I hold the redraw back while a move is running. The event handler only notes that a change has arrived, and the move refreshes once when it has finished. Changes that arrive at any other time are still redrawn straight away. The clean-up sits in a finally block, so an exception from the allocation object cannot leave the form ignoring later changes.

Refusals need a decision. The double-click handlers pass err to setUserAllocation and never look at it. For one user that is tolerable, because the name simply stays where it was. For several it would be confusing, since some may go across and others not. I do not stop at the first refusal, because a problem with one user need not apply to the next. I leave the rules about who may be allocated entirely to setUserAllocation, which is still called once per user.

To show the outcome I reselect, in the list the move started from, every requested name that is still there. If user1 and user2 go across and user3 is refused, the unallocated list ends up with user3 alone selected. This rests on what the lists actually contain and not on err, so it does not depend on how the allocation object words or signals a refusal. I considered a message box, but the allocation object may already report some problems itself, and that would have to be checked before adding a second message. I look names up with Items.IndexOf, because FindStringExact ignores case and could pick the wrong one of two similar names.

For dragging, I carry exactly one user, the one under the mouse when the button goes down. Carrying the whole selection sounds attractive, but a plain press in an extended-selection list box reduces the selection to the pressed item before the MouseDown event reaches the form. Supporting it would mean remembering and restoring an earlier selection behind the control's back. The menu already covers the many-user case, so a drag of one user is the honest and predictable version.

A drag must not get in the way of the other mouse gestures. I start it in MouseMove, and only once the pointer has left a rectangle of SystemInformation.DragSize around the press, so a slightly shaky double-click remains a double-click. A press with Ctrl or Shift held never arms a drag, since those presses build up a selection. The cost is that sweeping the mouse over the list to select a range turns into a drag, which I accept because Shift-click does the same job.

IndexFromPoint needs some care. Its answer for an empty list, or for the blank space under the last item, is not something I want to rely on across versions. I check that the index lies within the item count and that the item's rectangle really contains the point. Pressing on blank space then arms nothing, and MouseUp disarms a press that never became a drag.

On the receiving side a list accepts the drop only when the drag began in the other list of this form. Letting go over the starting list does nothing. The data travels under a format of its own, so a text editor does not take the user name as dropped text, and text dragged in from another program is refused. The drop then goes through the same move routine as the menu, with the source list deciding whether the flag is true or false.

The new handlers are detached in Dispose next to the DoubleClick ones, which is how this form treats the subscriptions written out in its constructor. The comment in buildMenus speaks of one selected user and has to become plural. Callers obtain the form through the main setup object and call setInitialSelection on it; the constructor signature and that method do not change, so they need nothing new.

A test should pin down the calls made to the allocation object. With three names selected it should see three calls in list order with the right flag, and a single redraw even if the event fires each time. With one of them refused, only that name should be selected afterwards. An empty selection should make no call at all. The drag is best checked by hand: unallocated to allocated, the reverse, a release over the same list, a Ctrl press followed by movement, and a double-click, which must still move exactly one user.

@@ -28,6 +28,16 @@
 		private System.Windows.Forms.ContextMenu menuUnallocated;
 		private System.Windows.Forms.ContextMenu menuAllocated;
 		private System.Windows.Forms.Button cmdClose;
+
+		// Private format, so that no other program takes a dragged user as plain text.
+		private const string dragFormat = "frmUserAllocation.User";
+		// The list, user and start area of a drag; dragSource is null when no drag is possible.
+		private ListBox dragSource = null;
+		private string dragUser = "";
+		private Rectangle dragBounds = Rectangle.Empty;
+		// While several users are moved the lists are redrawn once, at the end.
+		private bool movingUsers = false;
+		private bool refreshPending = false;
 
 		private void InitializeComponent() 
 		{
@@ -56,6 +66,7 @@
 			this.lvUnallocated.ContextMenu = this.menuUnallocated;
 			this.lvUnallocated.Location = new System.Drawing.Point(184, 8);
 			this.lvUnallocated.Name = "lvUnallocated";
+			this.lvUnallocated.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lvUnallocated.Size = new System.Drawing.Size(128, 303);
 			this.lvUnallocated.TabIndex = 1;
 			// 
@@ -65,6 +76,7 @@
 			this.lvAllocated.ContextMenu = this.menuAllocated;
 			this.lvAllocated.Location = new System.Drawing.Point(328, 8);
 			this.lvAllocated.Name = "lvAllocated";
+			this.lvAllocated.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lvAllocated.Size = new System.Drawing.Size(128, 303);
 			this.lvAllocated.TabIndex = 2;
 			// 
@@ -159,6 +171,17 @@
 			this.Load += new System.EventHandler(this.frmUserAllocation_Load);
 			this.lvAllocated.DoubleClick +=new EventHandler(lvAllocated_DoubleClick);
 			this.lvUnallocated.DoubleClick +=new EventHandler(lvUnallocated_DoubleClick);
+			// Both lists share the drag handlers; the sender tells them apart.
+			this.lvAllocated.MouseDown += new MouseEventHandler(this.userList_MouseDown);
+			this.lvAllocated.MouseMove += new MouseEventHandler(this.userList_MouseMove);
+			this.lvAllocated.MouseUp += new MouseEventHandler(this.userList_MouseUp);
+			this.lvAllocated.DragOver += new DragEventHandler(this.userList_DragOver);
+			this.lvAllocated.DragDrop += new DragEventHandler(this.userList_DragDrop);
+			this.lvUnallocated.MouseDown += new MouseEventHandler(this.userList_MouseDown);
+			this.lvUnallocated.MouseMove += new MouseEventHandler(this.userList_MouseMove);
+			this.lvUnallocated.MouseUp += new MouseEventHandler(this.userList_MouseUp);
+			this.lvUnallocated.DragOver += new DragEventHandler(this.userList_DragOver);
+			this.lvUnallocated.DragDrop += new DragEventHandler(this.userList_DragDrop);
 		}
 
 		/// <summary>
@@ -174,6 +197,16 @@
 				this.tvProducts.AfterSelect -= new TreeViewEventHandler(this.tvProducts_AfterSelect);
 				this.lvAllocated.DoubleClick -=new EventHandler(lvAllocated_DoubleClick);
 				this.lvUnallocated.DoubleClick -=new EventHandler(lvUnallocated_DoubleClick);
+				this.lvAllocated.MouseDown -= new MouseEventHandler(this.userList_MouseDown);
+				this.lvAllocated.MouseMove -= new MouseEventHandler(this.userList_MouseMove);
+				this.lvAllocated.MouseUp -= new MouseEventHandler(this.userList_MouseUp);
+				this.lvAllocated.DragOver -= new DragEventHandler(this.userList_DragOver);
+				this.lvAllocated.DragDrop -= new DragEventHandler(this.userList_DragDrop);
+				this.lvUnallocated.MouseDown -= new MouseEventHandler(this.userList_MouseDown);
+				this.lvUnallocated.MouseMove -= new MouseEventHandler(this.userList_MouseMove);
+				this.lvUnallocated.MouseUp -= new MouseEventHandler(this.userList_MouseUp);
+				this.lvUnallocated.DragOver -= new DragEventHandler(this.userList_DragOver);
+				this.lvUnallocated.DragDrop -= new DragEventHandler(this.userList_DragDrop);
 				this.Load -= new System.EventHandler(this.frmUserAllocation_Load);
 				if (components != null) 
 			{
@@ -221,7 +254,7 @@
 			MenuItem mi;
 			mi = new MenuItem(oAllocation.oCulture.TransMesPlus("@ALLOCATE"));
 			// The menu items reuse the double-click handlers, so the menu and double-click always
-			// act on the same selected user.
+			// act on the same selected users.
 			mi.Click +=new EventHandler(this.lvUnallocated_DoubleClick);
 			mu.MenuItems.Add(mi);
 			mi = new MenuItem(oAllocation.oCulture.TransMesPlus("@UNALLOCATE"));
@@ -496,6 +529,58 @@
 				err = e.Message;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names selected in a list, as a copy that survives a redraw of the list.
+		/// </summary>
+		/// <param name="source">The list to read.</param>
+		private string[] getSelectedUsers(ListBox source)
+		{
+			string[] users = new string[source.SelectedItems.Count];
+			for (int x = 0; x < users.Length; x++)
+				users[x] = (string)source.SelectedItems[x];
+			return users;
+		}
+
+		/// <summary>
+		/// Moves users out of one list into the other.
+		/// </summary>
+		/// <param name="source">The list the users are in now.</param>
+		/// <param name="users">The users to move.</param>
+		private void moveUsers(ListBox source, string[] users)
+		{
+			if (users.Length == 0)
+				return;
+
+			bool allocate = (source == this.lvUnallocated);
+			movingUsers = true;
+			refreshPending = false;
+			try
+			{
+				for (int x = 0; x < users.Length; x++)
+				{
+					// A user that is refused does not stop the ones after it.
+					string err = "";
+					oAllocation.setUserAllocation(users[x], allocate, ref err);
+				}
+			}
+			finally
+			{
+				movingUsers = false;
+				if (refreshPending)
+					refreshUserList(this.lvUnallocated, this.lvAllocated);
+				refreshPending = false;
+			}
+
+			// Whoever is still in the source list was not moved and stays selected.
+			source.ClearSelected();
+			for (int x = 0; x < users.Length; x++)
+			{
+				int idx = source.Items.IndexOf(users[x]);
+				if (idx >= 0)
+					source.SetSelected(idx, true);
+			}
+		}
 		#endregion
 
 		//Tree view events
@@ -527,9 +612,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void lvAllocated_DoubleClick(object sender, EventArgs e)
 		{
-			string err = "";
-			if (lvAllocated.SelectedItem != null)
-				oAllocation.setUserAllocation((string)lvAllocated.SelectedItem, false, ref err);
+			moveUsers(lvAllocated, getSelectedUsers(lvAllocated));
 		}
 
 		/// <summary>
@@ -539,9 +622,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void lvUnallocated_DoubleClick(object sender, EventArgs e)
 		{
-			string err = "";
-			if (lvUnallocated.SelectedItem != null)
-				oAllocation.setUserAllocation((string)lvUnallocated.SelectedItem, true, ref err);
+			moveUsers(lvUnallocated, getSelectedUsers(lvUnallocated));
 		}
 
 		/// <summary>
@@ -560,6 +641,79 @@
 		#endregion
 
 
+		// Dragging a user from one list to the other
+		#region Drag and drop events
+
+		/// <summary>
+		/// Remembers the user under the mouse as the one a drag would carry.
+		/// </summary>
+		private void userList_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragSource = null;
+			// Presses with Ctrl or Shift build up a selection and never start a drag.
+			if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+				return;
+
+			ListBox source = (ListBox)sender;
+			int idx = source.IndexFromPoint(e.X, e.Y);
+			// The blank space under the last item belongs to no user.
+			if (idx < 0 || idx >= source.Items.Count || !source.GetItemRectangle(idx).Contains(e.X, e.Y))
+				return;
+
+			Size size = SystemInformation.DragSize;
+			dragBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+			dragUser = (string)source.Items[idx];
+			dragSource = source;
+		}
+
+		/// <summary>
+		/// Starts the drag once the mouse has clearly left the place of the press.
+		/// </summary>
+		private void userList_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragSource == null || e.Button != MouseButtons.Left || dragBounds.Contains(e.X, e.Y))
+				return;
+			try
+			{
+				dragSource.DoDragDrop(new DataObject(dragFormat, dragUser), DragDropEffects.Move);
+			}
+			finally
+			{
+				dragSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a press that did not become a drag.
+		/// </summary>
+		private void userList_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragSource = null;
+		}
+
+		/// <summary>
+		/// Accepts only a user dragged from the other list of this form.
+		/// </summary>
+		private void userList_DragOver(object sender, DragEventArgs e)
+		{
+			if (dragSource != null && dragSource != sender && e.Data.GetDataPresent(dragFormat))
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the dragged user into the list it was dropped on.
+		/// </summary>
+		private void userList_DragDrop(object sender, DragEventArgs e)
+		{
+			if (dragSource != null && dragSource != sender && e.Data.GetDataPresent(dragFormat))
+				moveUsers(dragSource, new string[] { dragUser });
+		}
+
+		#endregion
+
+
 		// Event Handler
 		#region Event handlers
 
@@ -573,7 +727,11 @@
 		{
 			// Only redraws from the cached lists in oAllocation; it does not reselect the product
 			// or refetch from the gateway.
-			refreshUserList(this.lvUnallocated, this.lvAllocated);
+			// During a move the redraw waits until the last user has been handled.
+			if (movingUsers)
+				refreshPending = true;
+			else
+				refreshUserList(this.lvUnallocated, this.lvAllocated);
 		}
 		#endregion
 		#endregion
